The dungeon office can report an upgrade's value at a given level, but not how much the next level would add. Players deciding whether to upgrade need that figure, so make it available per factor and level, giving zero once nothing is left to gain.

Right now the only question the office answers about strength is what an upgrade is worth at one level. GetValue gives 0 for level 0 or lower or for an empty list, and otherwise reads entry level minus one, clamped to the last entry. GetUpgradeValue passes that through for a factor. Anything that wants to show what the next level brings has to ask twice and subtract, and has to decide for itself what happens at the ends of the table.

I want the item to answer this, because it owns the value list and the rule that level N reads entry N-1. The manager then gets a matching lookup by factor, in the same shape as GetUpgradeValue, including 0 for an unknown factor. Returning the next level's absolute value instead would be possible, but the clamp makes that value at the top equal to the current one, so a caller would still have to compare the two to learn that nothing is left. A difference says it directly.

With values 0.1, 0.2 and 0.3, GetValue today returns 0.2 for level 2 and 0.3 for level 5. The new gain is 0.1 from level 0, about 0.1 from level 2, and exactly 0 from level 3 or 5. The early return at maxLevel also means the addition of one never runs on a huge level, where it could overflow. A negative level counts as 0, so level -3 gives the same 0.1 as level 0; plain subtraction would give 0 there and hide the first step. An empty list gives 0 throughout. If a table is tuned downwards, the gain is negative, which is the honest answer.

GetValue and GetUpgradeValue keep their results, which existing tests already rely on for levels 0, 2 and 5. New tests should pin the gain at level 0, a middle level, the top level, a negative level and an unknown factor, with a small tolerance for the middle level since it is a float subtraction.

@@ -76,6 +76,18 @@
                 }
                 return valueList[Mathf.Clamp(upgradeLevel - 1, 0, valueList.Count - 1)];
             }
+
+            /// <summary>
+            /// Value change from this level to the next; 0 from maxLevel on, and levels below 0
+            /// count as 0. With values 0.1, 0.2 and 0.3, level 0 gives 0.1 and level 3 gives 0.
+            /// </summary>
+            public float GetNextLevelGain(int upgradeLevel) {
+                if (upgradeLevel >= maxLevel) {
+                    return 0f;
+                }
+                int currentLevel = Mathf.Max(upgradeLevel, 0);
+                return GetValue(currentLevel + 1) - GetValue(currentLevel);
+            }
         }
 
         #endregion
@@ -140,6 +152,17 @@
             return upgradeItem.GetValue(upgradeLevel);
         }
 
+        /// <summary>
+        /// What the next level adds to the factor's value; unknown factors give 0.
+        /// </summary>
+        public float GetNextLevelGain(DungeonOfficeFactor factor, int upgradeLevel) {
+            var upgradeItem = GetUpgradeItem(factor);
+            if (upgradeItem == null) {
+                return 0f;
+            }
+            return upgradeItem.GetNextLevelGain(upgradeLevel);
+        }
+
         #endregion
     }
 }
